A controller element has no way back to its resting state. HasBeenActive is set once and never cleared. A relative element without a range keeps its accumulated raw value forever. An absolute axis that rests at a non-zero centre is marked active as soon as it is created.

When a device's event stream has to be resynchronised, or its inputs released on focus loss, the owner needs to put each element back to rest and forget past activity. It should also be able to ask whether an element is currently at rest.

Every element stores a raw integer. NormalizedValue interprets it in one of three ways. For an absolute axis, a raw value equal to Info.Zero reads as exactly 0, and anything else is rescaled from Info.Min..Info.Max to -1..1. For a relative element it works out a zero: the range's Zero if there is a range, otherwise 0. If the range's timeout has passed since the last write, it writes that zero back into RawValue, then rescales or returns the raw value. Otherwise the raw value comes back as is.

Writes go through SetValue and AddValue, apart from the timeout reset inside NormalizedValue. Both also flip HasBeenActive to true the first time a non-zero value arrives. The comment there says nothing clears it, and that is accurate. There is no path in the class that lowers the flag or returns the raw value to rest on request.

That gap shows up in two concrete ways.

The first is a relative element with no range, such as a simple element whose IsRelative is switched on. AddValue(5, t) twice leaves RawValue at 10, and NormalizedValue returns 10. Because relativeInfo is null, the timeout branch never fires, so it returns 10 forever until someone writes an opposite delta. The existing comment says exactly this: without a range nothing resets.

The second is an absolute axis centred away from zero. With an AbsInfo whose value is 128 over 0..255, the constructor calls SetValue(128, ...). NormalizedValue reads 0, because the axis zero is probably 128, which is what makes the existing expectation of exactly 0 hold. Yet HasBeenActive is already true, since 128 is not 0. The element looks used before any event has arrived, and nothing can undo that.

What the owner needs is one operation that means "this input is at rest now, and has not been touched". The device code feeds the elements from an event loop through AddValue and SetValue. When that stream is interrupted or the device is released, it has no correct value to write. It probably has to guess 0 today, and 0 is wrong for a centred absolute axis and for a relative range whose Zero is not 0.

So the core idea is a single notion of the element's rest value. For an absolute axis that is Info.Zero, the value NormalizedValue already treats as neutral. For an element with a relative range it is the range's Zero. Otherwise it is 0. This matches the zero that the relative branch of NormalizedValue already computes inline. I will expose it as a public read-only RestValue property and have the timeout branch use it, instead of keeping a second copy of the same choice. Inside that branch Info is probably the non-absolute default, so the absolute case does not apply and the result is the same range zero as before.

Next comes a Reset(double time) method. It sets RawValue to RestValue, records the time, and sets HasBeenActive to false. I deliberately do not route it through SetValue. SetValue would immediately set the flag again for any non-zero rest value, and the centred absolute axis is exactly the case that needs fixing. Storing the time matches what SetValue does, so a relative element's timeout counts from the reset and not from the last real event. The read-only Info and relativeInfo stay untouched, and so does isRelative.

I considered letting SetValue compare against the rest value instead of 0 when deciding activity. That would change what existing code sees for every centred axis at construction, which nobody asked for. The explicit reset leaves present behaviour alone and gives the owner the control it lacks. A boolean IsAtRest, true when RawValue equals RestValue, rounds this out so the owner can skip elements that need nothing. It compares the raw value as it stands. It does not apply the relative timeout, because only a read of NormalizedValue does that. I will document this to avoid surprises.

Worked through, the centred axis gives today RawValue 128, NormalizedValue 0 and HasBeenActive true, with no way back. After Reset(now) it keeps RawValue 128 and NormalizedValue 0, but HasBeenActive is false and IsAtRest is true. A later SetValue(200, t) marks it active as before. The range-less relative element at 10 gives today NormalizedValue 10 indefinitely. After Reset it gives RawValue 0 and NormalizedValue 0, and IsAtRest flips to true. For a relative element with a range, Reset puts RawValue at the range's Zero. NormalizedValue then rescales that zero through Minimum..Maximum, exactly as a timeout would.

Existing callers keep working unchanged. The factories, SetValue, AddValue and NormalizedValue return the same results for the same writes. The only new surface is RestValue, IsAtRest and Reset. The header comment needs to mention Reset among the calls that store the time. The comment in SetValue must stop saying nothing clears the flag, because Reset now does.

A test should pin down several things. Reset on a centred absolute axis clears HasBeenActive while NormalizedValue stays 0. Reset on a range-less relative element after AddValue returns NormalizedValue to 0. RestValue reports the range's Zero for a relative element built with a range. A SetValue with a non-zero value after Reset sets the flag again.

@@ -1,8 +1,10 @@
 /*
  * Holds one device input's raw integer value and turns it into a float on read. Private
  * constructors are reached through three factories: simple, relative (with an optional range and
- * timeout) and absolute (with axis info). Each SetValue or AddValue call also stores the time,
- * which NormalizedValue checks against the relative range's timeout.
+ * timeout) and absolute (with axis info). Each SetValue, AddValue or Reset call also stores the
+ * time, which NormalizedValue checks against the relative range's timeout. Reset puts the raw
+ * value back to the element's rest value and clears HasBeenActive, so a device whose state has
+ * to be resynchronised or released can start again from a clean element.
  */
 using Rewired;
 using Rewired.Utils;
@@ -21,6 +23,24 @@
         set { isRelative = value; }
     }
 
+    // The raw value the element reads as "at rest": the axis zero for absolute axes, the range's
+    // zero for relative elements with a range, and 0 otherwise.
+    public int RestValue
+    {
+        get
+        {
+            if (Info.IsAbsolute)
+            {
+                return Info.Zero;
+            }
+            if (relativeInfo != null)
+            {
+                return relativeInfo.Zero;
+            }
+            return 0;
+        }
+    }
+
     public float NormalizedValue
     {
         get
@@ -36,13 +56,12 @@
             }
             if (isRelative)
             {
-                int zero = (relativeInfo != null) ? relativeInfo.Zero : 0;
                 // Reading can change state. With Timeout 0.5 and the last write at 10.0, a read at
                 // realTime 10.6 resets RawValue to the range's zero. Without a range nothing
                 // resets, and the raw value comes back unscaled.
                 if (relativeInfo != null && relativeInfo.Timeout > 0f && ReInput.realTime > lastUpdateTime + relativeInfo.Timeout)
                 {
-                    RawValue = zero;
+                    RawValue = RestValue;
                 }
                 if (relativeInfo != null)
                 {
@@ -53,6 +72,13 @@
             return RawValue;
         }
     }
+    // True when the raw value equals the rest value. This looks at RawValue as it stands; a
+    // relative timeout is only applied when NormalizedValue is read.
+    public bool IsAtRest
+    {
+        get { return RawValue == RestValue; }
+    }
+
     ControllerElement(int keyCode, AxisRange relInfo = null) : base(keyCode)
     {
         Info = AxisAbsInfo.CreateDefault();
@@ -69,7 +95,7 @@
     {
         RawValue = value;
         lastUpdateTime = time;
-        // Once a non-zero value arrives the flag stays true; nothing here clears it.
+        // Once a non-zero value arrives the flag stays true until Reset clears it.
         if (!HasBeenActive && value != 0)
         {
             HasBeenActive = true;
@@ -79,6 +105,16 @@
     public void AddValue(int delta, double time)
     {
         SetValue(RawValue + delta, time);
+    }
+
+    // Returns the element to its rest value and forgets that it was ever active. Unlike SetValue,
+    // a non-zero rest value (such as an absolute axis centred away from 0) does not mark the
+    // element active again.
+    public void Reset(double time)
+    {
+        RawValue = RestValue;
+        lastUpdateTime = time;
+        HasBeenActive = false;
     }
 
     public static ControllerElement CreateSimple(int keyCode)
